The per-type power lookups can only return the second entry of each attack or defense table. Code that needs another tier has to index the public arrays directly and repeat the mapping from unit type to table. It also has no protection against an index outside the table. I want both lookups to accept an index and return that entry for the given unit type. An out-of-range index should give the nearest valid entry instead of throwing. Calls without an index must return exactly what they return today. Unknown unit types must still give 0.

Right now getAttackPowerByType and getDefendPowerByType each hold a switch over UnitType. Every case returns element [1] of the matching array, and default returns 0. The header comment and the summary above the attack arrays describe this directly: the lookups read a fixed entry, so footman attack comes back as 200 rather than 100. The attack and defense arrays each have four entries, for example KNIGHT_DEFEND_POWER is {350,370,400,430}. Only one column of each is reachable through the methods this class offers.

The rest of the program works around this. The unit code reads PowerCfg.FOOTMAN_ATTACK_POWER[0], KNIGHT_DEFEND_POWER[0] and similar entries straight off the arrays. That means the type-to-table mapping is repeated outside this class, and the index is not checked. These arrays are public static and not readonly, so anyone can replace one with a shorter array at run time. A hard-coded index could then fail. The class owns the tables, so it should also own the safe way to read any entry of them.

My plan is to give each lookup an overload that takes an index. Each switch moves into that overload. Instead of returning element [1], each case passes the whole array and the index to one small private helper. The existing one-argument methods stay public with the same signatures. Each one becomes a one-line call to its overload with index 1. Every caller that passes just a UnitType therefore gets the same value as now. For example, getAttackPowerByType(UnitType.footman) is FOOTMAN_ATTACK_POWER[1] = 200 both before and after, and getDefendPowerByType(UnitType.knight) is 370 both before and after.

For out-of-range indices I considered three options: throwing, returning 0, or clamping. Throwing from a config lookup in the middle of a frame would break gameplay over a table that is one tier short. Returning 0 would quietly turn a unit into one with no attack or no defense, which is worse. Clamping to the nearest end gives the top tier for any index past it and the first entry for a negative index. The helper uses Mathf.Clamp, since UnityEngine is already imported. With the new lines, getAttackPowerByType(UnitType.footman, 0) gives 100, getAttackPowerByType(UnitType.footman, 9) gives 400, and getAttackPowerByType(UnitType.knight, -2) gives 300. getDefendPowerByType(UnitType.knight, 3) gives 430, and MAGICIAN_DEFEND_POWER gives 50 for any index because all its entries are 50.

One case needs care. Clamping against an empty array would call Mathf.Clamp(index, 0, -1), which returns -1 for an index of 0 or more and 0 for a negative one, and either then indexes out of range. The arrays can be reassigned at run time, so the helper returns 0 for an empty array. That matches what the lookups already return for a type they do not know. A null array would still throw. I do not guard against that, because every case passes a field initialised in this class, and nulling one out is a separate problem.

I also considered having the switches return the arrays themselves. The index would then be applied in a single place, and callers could get the whole table. That would be a second way to reach the same data the public fields already expose. It would also hand out the live array, which callers could modify. Keeping the switch inside the indexed overload and returning a float keeps the public surface at two methods, and the new form is a plain overload of the old one. The cases keep their current shape of return followed by break, so the switches read the same as the rest of the file.

The default branch still returns 0 in the indexed overloads, so any UnitType without a case yields 0 whatever index is passed. CASTLE_DEFEND_POWER and ARROWTOWER_DEFEND_POWER are still not reachable through the defense lookup. The castle reads CASTLE_DEFEND_POWER[level] itself, and I leave that alone. The comment above the defense method now says "these methods" instead of "this method", because there are two of them. I do not touch the UP arrays or PRAYER_CURE_POWER. They have different lengths and a different meaning, with index 0 of the UP arrays holding 0. They are not part of the attack and defense lookups.

Several comments become false with this change, so they need rewording. The header says the two lookup methods return one fixed entry. It now says the lookups return the entry at a given index, clamped to the bounds, and that the forms without an index read index 1. The summary above the attack arrays says the methods read only index 1. It keeps the footman 200 example for the no-index form and adds the index 0 and past-the-end examples. The summary on getAttackPowerByType points to the indexed form for the unknown-type rule, and the new overload documents clamping.

Overload resolution is safe. The two forms differ by the extra int, so an existing call such as getAttackPowerByType(someType) still binds to the one-argument method. That method delegates with a constant 1, which is always in range for the current four-entry arrays. The clamp will never change its result unless someone shrinks an array to a single entry. In that case it now returns element 0 instead of throwing, which is the safer outcome.

A test should check that the one-argument forms return index 1 for all nine unit types in both methods. It should check that the indexed forms return each of indices 0 through 3 exactly. It should check that -1 and 4 clamp to the first and last entries. It should check that a UnitType without a case returns 0 for any index. Finally, it should assign an empty array to one of the public fields, check that the lookup returns 0 rather than throwing, and restore the field afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Static attack and defense figures for each unit type, plus castle defense, cure and UP tables,
- * each kept as a small float array. The two lookup methods return one fixed entry of the matching
- * attack or defense array. Other code can also read the public arrays directly by index. The
+ * each kept as a small float array. The lookup methods return the entry at a given index of the
+ * matching attack or defense array, clamped to the array bounds; the forms without an index read
+ * index 1. Other code can also read the public arrays directly by index. The
  * arrays are public static and not readonly, so an entry changed at run time is seen by every
  * reader.
  */
@@ -15,8 +16,9 @@
 	public static float MAX_DEFEND_POWER=500;
 
 	/// <summary>
-	/// Each attack and defense array has four entries. The lookup methods below read only index 1,
-	/// so footman attack gives 200, not 100.
+	/// Each attack and defense array has four entries. The lookup methods below without an index
+	/// read index 1, so footman attack gives 200, not 100. With an index, footman attack at index 0
+	/// gives 100 and any index past 3 gives the last entry, 400.
 	/// </summary>
 	public static float[] FOOTMAN_ATTACK_POWER = {100,200,400,400};
 	public static float[] BOWMAN_ATTACK_POWER = {240,280,320,400};
@@ -54,40 +56,64 @@
 	public static float[] CASTLE_DEFEND_POWER = {50,60,70,70};
 
 	/// <summary>
-	/// Returns the index-1 attack entry for the given type. Any UnitType value without a case here
+	/// Returns the index-1 attack entry for the given type. Any UnitType value without a case in
+	/// the indexed form yields 0.
+	/// </summary>
+	public static float getAttackPowerByType(UnitType type){
+		return getAttackPowerByType(type,1);
+	}
+
+	/// <summary>
+	/// Returns the attack entry at the given index for the given type. An index below 0 reads the
+	/// first entry and an index past the end reads the last. Any UnitType value without a case here
 	/// falls to default and yields 0.
 	/// </summary>
-	public static float getAttackPowerByType(UnitType type){
+	public static float getAttackPowerByType(UnitType type,int index){
 		switch (type) {
-		case UnitType.footman:return FOOTMAN_ATTACK_POWER[1];break;
-		case UnitType.bowman:return BOWMAN_ATTACK_POWER[1];break;
-		case UnitType.knight:return KNIGHT_ATTACK_POWER[1];break;
-		case UnitType.prayer:return PRAYER_ATTACK_POWER[1];break;
-		case UnitType.canon:return CANON_ATTACK_POWER[1];break;
-		case UnitType.magician:return MAGICIAN_ATTACK_POWER[1];break;
-		case UnitType.lancelot:return LANCELOT_ATTACK_POWER[1];break;
-		case UnitType.archmage:return ARCHMAGE_ATTACK_POWER[1];break;
-		case UnitType.robinhood:return ROBINHOOD_ATTACK_POWER[1];break;
+		case UnitType.footman:return pickByIndex(FOOTMAN_ATTACK_POWER,index);break;
+		case UnitType.bowman:return pickByIndex(BOWMAN_ATTACK_POWER,index);break;
+		case UnitType.knight:return pickByIndex(KNIGHT_ATTACK_POWER,index);break;
+		case UnitType.prayer:return pickByIndex(PRAYER_ATTACK_POWER,index);break;
+		case UnitType.canon:return pickByIndex(CANON_ATTACK_POWER,index);break;
+		case UnitType.magician:return pickByIndex(MAGICIAN_ATTACK_POWER,index);break;
+		case UnitType.lancelot:return pickByIndex(LANCELOT_ATTACK_POWER,index);break;
+		case UnitType.archmage:return pickByIndex(ARCHMAGE_ATTACK_POWER,index);break;
+		case UnitType.robinhood:return pickByIndex(ROBINHOOD_ATTACK_POWER,index);break;
 		default:return 0;
 		}
 	}
 
 	/// <summary>
-	/// Same mapping for defense, so knight gives 370. CASTLE_DEFEND_POWER and
-	/// ARROWTOWER_DEFEND_POWER are never reached through this method.
+	/// Same mapping for defense, so knight gives 370, and knight at index 3 gives 430.
+	/// CASTLE_DEFEND_POWER and ARROWTOWER_DEFEND_POWER are never reached through these methods.
 	/// </summary>
 	public static float getDefendPowerByType(UnitType type){
+		return getDefendPowerByType(type,1);
+	}
+
+	public static float getDefendPowerByType(UnitType type,int index){
 		switch (type) {
-		case UnitType.footman:return FOOTMAN_DEFEND_POWER[1];break;
-		case UnitType.bowman:return BOWMAN_DEFEND_POWER[1];break;
-		case UnitType.knight:return KNIGHT_DEFEND_POWER[1];break;
-		case UnitType.prayer:return PRAYER_DEFEND_POWER[1];break;
-		case UnitType.canon:return CANON_DEFEND_POWER[1];break;
-		case UnitType.magician:return MAGICIAN_DEFEND_POWER[1];break;
-		case UnitType.lancelot:return LANCELOT_DEFEND_POWER[1];break;
-		case UnitType.archmage:return ARCHMAGE_DEFEND_POWER[1];break;
-		case UnitType.robinhood:return ROBINHOOD_DEFEND_POWER[1];break;
+		case UnitType.footman:return pickByIndex(FOOTMAN_DEFEND_POWER,index);break;
+		case UnitType.bowman:return pickByIndex(BOWMAN_DEFEND_POWER,index);break;
+		case UnitType.knight:return pickByIndex(KNIGHT_DEFEND_POWER,index);break;
+		case UnitType.prayer:return pickByIndex(PRAYER_DEFEND_POWER,index);break;
+		case UnitType.canon:return pickByIndex(CANON_DEFEND_POWER,index);break;
+		case UnitType.magician:return pickByIndex(MAGICIAN_DEFEND_POWER,index);break;
+		case UnitType.lancelot:return pickByIndex(LANCELOT_DEFEND_POWER,index);break;
+		case UnitType.archmage:return pickByIndex(ARCHMAGE_DEFEND_POWER,index);break;
+		case UnitType.robinhood:return pickByIndex(ROBINHOOD_DEFEND_POWER,index);break;
 		default:return 0;
 		}
 	}
+
+	/// <summary>
+	/// Reads one entry of a power array, moving an index outside the array to the nearest end.
+	/// An empty array yields 0.
+	/// </summary>
+	static float pickByIndex(float[] powers,int index){
+		if (powers.Length==0) {
+			return 0;
+		}
+		return powers[Mathf.Clamp(index,0,powers.Length-1)];
+	}
 }
